A reserve link holds four bills, but there is no direct way to ask whether a given bill takes part in it. Code has to compare IDs position by position or search the key string. The link should answer this itself, ignoring the spare string, so that affected links are found reliably.

ReservelinkBillStruct carries a source demand, parent demand, demand and supply bill, and the only thing it does with them is build a string. Anyone asking whether a bill is involved in a link has two poor choices. Comparing BillInfoStruct values with the default struct equality also compares commonStrType. Callers do fill that field, for instance with "0" or with a supply-or-demand marker, so two values for the same bill can come out different.

Searching the composite string is no better. A supply bill with form A, inter ID 10 and entry 31 contributes A_10_31, and a search for A_10_3 succeeds there although entry 3 is a different entry. Comparing the ToString results of single bills avoids that, but the underscore is not escaped: A_1, 0, 3 and A, 1_0, 3 both give A_1_0_3. I therefore compare the three IDs separately, in a method on BillInfoStruct, and let the link ask that question of each of its four positions.

I don't want to override equality to ignore commonStrType. Callers use BillInfoStruct as a dictionary and grouping key, and some probably rely on the marker keeping supply and demand apart. A separately named method leaves those lookups alone, and the key strings keep their format.

With the new methods, a bill A, 10, 3 marked "0" is found in a link whose demand is A, 10, 3 marked "1", where default equality says no. The same bill is not found in a link whose only near match is A, 10, 31. A null ID counts as empty, matching how the string form renders it; the comparison is otherwise exact, including case. One consequence is that a bill with no IDs at all matches a link with an unfilled position, which I state in the comment. Tests should pin down a match in each of the four positions, differing markers, null against empty, and the 3 versus 31 case.

@@ -39,6 +39,17 @@
         {
             return String.Format("{0}_{1}_{2}", SrcFormID_Id, SrcInterID, SrcEntryId);
         }
+
+        /// <summary>
+        /// Tells whether both values identify the same bill entry. commonStrType is ignored, and a
+        /// null ID counts as an empty one.
+        /// </summary>
+        public bool IsSameBill(BillInfoStruct other)
+        {
+            return (SrcFormID_Id ?? "") == (other.SrcFormID_Id ?? "")
+                && (SrcInterID ?? "") == (other.SrcInterID ?? "")
+                && (SrcEntryId ?? "") == (other.SrcEntryId ?? "");
+        }
     }
 
     public struct BillInfoToOtherPopertyStruct
@@ -76,6 +87,18 @@
         /// </summary>
         public BillInfoStruct SupplyBillInfo { get; set; }
 
+        /// <summary>
+        /// Tells whether the bill takes any of the four positions of this link, commonStrType aside.
+        /// A bill without any IDs matches a position that is not filled.
+        /// </summary>
+        public bool ContainsBill(BillInfoStruct billInfo)
+        {
+            return SrcDemandBillInfo.IsSameBill(billInfo)
+                || ParentDemandBillInfo.IsSameBill(billInfo)
+                || DemandBillInfo.IsSameBill(billInfo)
+                || SupplyBillInfo.IsSameBill(billInfo);
+        }
+
         public override string ToString()
         {
             return String.Format("{0}|{1}|{2}|{3}"
